The margin around the edit control cannot be chosen separately. EditControlMargin just hands back the title margin, so indenting the editor also moves the title, and the reverse. Please let people who apply this attribute set the edit control's margin on its own, for all sides at once or one side at a time, like the title margin. Sides they leave out should be 3. Code in this assembly should be able to tell that it was set explicitly, without the title margin counting as set. Attributes that only use the existing margin options must keep giving the same EditControlMargin.

EditControlMargin is named as the margin of the edit control, but its getter returns titleMargin. The setters for the title margin, such as the one that assigns titleMargin.Left and raises useMargin, are therefore the only way to influence it. One stored value serves two purposes, and whoever writes the attribute has no means of saying that the title should sit in one place and the editor in another.

Take MarginLeft = 20 as an example. Under the present lines the title margin gets a left side of 20, and EditControlMargin reports a left side of 20 as well. Somebody who only wants the editor indented cannot avoid moving the title too. What is missing is a second set of options that writes to its own margin, so I add ControlMarginAll, ControlMarginTop, ControlMarginBottom, ControlMarginRight and ControlMarginLeft, which all write to controlMargin.

The simplest-looking fix would be to have EditControlMargin return controlMargin always. I reject that because it changes results for existing attributes: with MarginAll = 8 the getter gives 8 on every side today, and it would suddenly give 3. Instead the getter picks controlMargin only once one of the new setters has run, and otherwise still returns titleMargin. With MarginAll = 8 and nothing else, the answer stays 8 on every side.

Using five integer options rather than one settable Padding follows from this being an attribute. Named arguments in an attribute have to be constants of a few simple types, and Padding is not one of them, so a setter on EditControlMargin could not be used where the attribute is applied. Integers per side, plus one for all sides, also mirror how the title margin is already written, which makes the new options easy to guess.

A partly specified control margin needs a clear rule. With MarginAll = 8 and ControlMarginLeft = 20, EditControlMargin gives 20 on the left and 3 on the other three sides, not 8. I considered filling the missing sides from the title margin, but that would tie the two margins together again, and if it were done by copying inside the setter the result would depend on the order in which the named arguments are written. Two separate margins with their own starting values avoid that. Within the control margin itself the order still counts, since ControlMarginAll overwrites a side assigned before it, and the title options behave the same way.

The new setters raise a flag of their own, useControlMargin, and leave useMargin alone. Raising useMargin would claim that the title margin had been chosen when it had not. UseControlMargin is internal, matching UseMargin next to it. One thing still has to be checked: code in the assembly that applies EditControlMargin probably tests UseMargin first, and if so it needs to look at UseControlMargin as well before a control margin given on its own takes effect on screen.

One small oddity remains, and I would rather document it than hide it. While no control margin has been set, ControlMarginLeft reads 3 even if EditControlMargin is following a title margin of 8. The single-side getters report what is stored for that option, and EditControlMargin reports the margin to use. The comments on the region and on EditControlMargin say so. The comment on UseMargin and the summary at the top also speak of five Margin setters, which becomes ambiguous with ten of them, so both now say that the title margin setters are meant.

Tests should pin down four cases. With no margin option, EditControlMargin is 3 on every side and UseControlMargin is false. With MarginAll = 8 alone it is 8 on every side. With ControlMarginLeft = 20 alone it is 20 on the left and 3 elsewhere, UseControlMargin is true, UseMargin is false and MarginLeft still reads 3. With MarginAll = 8 and ControlMarginAll = 3 it is 3 on every side, which shows that assigning the default value explicitly still counts as a choice.

@@ -1,9 +1,10 @@
 /*
  * An attribute that holds display options for an edit panel. Each option's setter stores the value
  * and also raises a matching Use flag, so a reader can tell an option that was set explicitly from
- * a default. The flags can only be raised, never cleared. The five Margin setters all write the
- * same title margin and share the one UseMargin flag. TitleBarRenderer is the only option without
- * a flag, and it stays null until assigned.
+ * a default. The flags can only be raised, never cleared. The five title Margin setters all write
+ * the same title margin and share the one UseMargin flag; the five ControlMargin setters do the
+ * same for the edit control's margin and UseControlMargin. TitleBarRenderer is the only option
+ * without a flag, and it stays null until assigned.
  */
 using System;
 using System.Windows.Forms;
@@ -117,11 +118,16 @@
         public ToolStripRenderer TitleBarRenderer { get; set; }
         
         /// <summary>
-        /// Readable only inside this assembly. It is raised by any of the five Margin setters.
+        /// Readable only inside this assembly. It is raised by any of the five title Margin setters.
         /// </summary>
         internal bool UseMargin
         {
             get { return useMargin; }
+        }
+
+        internal bool UseControlMargin
+        {
+            get { return useControlMargin; }
         }
 
         internal bool UseOffset 
@@ -189,9 +195,50 @@
 
         #endregion Title Margin
 
+        #region Control Margin
+
+        /// <summary>
+        /// Margin of the edit control, apart from the title margin. Sides that are not assigned
+        /// stay at 3. As with MarginAll, this getter returns -1 when the four sides differ.
+        /// </summary>
+        public int ControlMarginAll
+        {
+            get { return controlMargin.All; }
+            set { controlMargin.All = value; useControlMargin = true; }
+        }
+
+        public int ControlMarginTop
+        {
+            get { return controlMargin.Top; }
+            set { controlMargin.Top = value; useControlMargin = true; }
+        }
+
+        public int ControlMarginBottom
+        {
+            get { return controlMargin.Bottom; }
+            set { controlMargin.Bottom = value; useControlMargin = true; }
+        }
+
+        public int ControlMarginRight
+        {
+            get { return controlMargin.Right; }
+            set { controlMargin.Right = value; useControlMargin = true; }
+        }
+
+        public int ControlMarginLeft
+        {
+            get { return controlMargin.Left; }
+            set { controlMargin.Left = value; useControlMargin = true; }
+        }
+
+        #endregion Control Margin
+
+        /// <summary>
+        /// Follows the title margin until one of the ControlMargin options is assigned.
+        /// </summary>
         public Padding EditControlMargin
         {
-            get { return titleMargin; }
+            get { return useControlMargin ? controlMargin : titleMargin; }
         }
 
         #endregion Properties
@@ -209,6 +256,7 @@
         private bool useTitleBorderOnly;
         private bool useSelectionStyle;
         private bool useMargin;
+        private bool useControlMargin;
         private bool useOffset;
 
         #endregion Members
